Logging in leaves stale plugin API keys behind on the account. A plugin key that has already expired is skipped but never removed, so expired keys pile up across logins. The lookup also takes the first plugin key with seven or more days left, even when a longer-lived key sits later in the list. Any short-lived keys after that one are never cleaned up. Login should reuse the plugin key with the most time left. It should remove every plugin key that is expired or within the seven-day window, in a single delete request. It should create a new key only when none is worth keeping.

After the bearer token is built, GetApiStreamToken fetches the account's API keys and branches on the length of the lookup body. A body shorter than three characters sends it into an inline block that posts a new plugin key. Anything longer is deserialized and walked in order. For each plugin key, it checks `dateTodayUTC < expirationDate`. If that holds and fewer than 168 hours remain, it sends a DELETE for that one id and continues. If that holds and 168 or more hours remain, it stores that key in ApiStreamToken and returns at once. If the key has already expired, the else branch only sets `found_valid_token = false`. When the loop ends without returning, a second copy of the creation block runs.

That structure has three weaknesses, and all of them come from deciding key by key as the list is read.

The first is that expired plugin keys are never deleted. The delete sits inside the `dateTodayUTC < expirationDate` branch, so a key whose expiry has passed falls into the else branch and is left on the account. Each time a user's keys lapse between sessions, another dead plugin key stays behind. The code already treats keys close to expiry as worth removing, and an expired key is an even clearer case.

The second is that the choice of key depends on list order. The first plugin key with at least seven days left wins. Keys after it are never examined, so a longer-lived key later in the list is ignored, and short-lived keys after the winner are never deleted. A key picked with eight days left needs replacing sooner than one with thirty days left that was sitting next to it.

The third is that each stale key costs its own DELETE request and can raise its own error dialog. This is odd because the body already names the key inside an `ids` array, which suggests the endpoint accepts several ids at once. On top of that, the creation request, its error handling and its api_key parsing appear twice, once for the short body and once for the fallback after the loop.

I want to replace the decision logic with two steps. The first step classifies every plugin key. If its remaining time is below the renewal window it goes into a list of stale ids, which now includes expired keys because their remaining time is negative. Otherwise it competes on remaining time, and the longest one is kept. The second step acts on the result. It sends one delete carrying all stale ids when there are any. It then returns the kept key, or creates a new one when nothing qualified. I will give the 168-hour window a named constant with a comment, so the number is not buried in the comparison. I will move key creation and key deletion into two small static helpers, so the creation code exists once. Both helpers use the shared static `client` and `JWTAcctURL`, as the current code does. The jwt comment that says the bearer value authorizes every later request "in this method" becomes false once delete and create move to helpers, so I will reword it to say the value is passed on to them.

The short-body rule stays as it is. A body under three characters is still treated as no keys. Instead of branching into its own creation block, it now just skips the classification loop, and the single creation path handles it. So an empty array "[]" still leads to exactly one creation request.

One alternative would be to keep the early return and patch only the else branch so expired keys are deleted too. That would fix accumulation but still make the choice depend on list order and still send one request per key. Another would be to delete every plugin key except the chosen one. That goes further than the task asks: a key with plenty of time left may belong to another installation of the add-in on a different machine, so valid keys stay untouched. Keys of other types also stay untouched, as they are today.

Two example lists show the difference. Take plugin keys A with 100 hours left, B with 200 hours left, C expired, and D with 500 hours left, in that order. Today A is deleted in its own request and B is returned, while C and D are never looked at, so C stays on the account. Under the new logic, A and C go into one delete with ids for A and C, and D is returned because 500 hours beats 200. B is left alone. Now take a list with a single plugin key that expired yesterday. Today the loop skips it, a new key is created, and the expired one remains forever. Under the new logic it is deleted and a new key is created, so the account ends with one live plugin key.

There are several edge cases. A key expiring exactly now has a remaining time of zero, which is below the window, so it is deleted. Today it would fall into the else branch and stay. Among kept keys, the comparison is strictly greater, so a tie keeps the earlier key. Because every kept key has at least 168 hours left, starting the best duration at zero is safe. Expiry is still parsed with the invariant culture before the type check, in the same order as today, so a malformed date on any key still throws into ClickOk's catch as it does now. If the lookup body deserializes to null, the loop is skipped and a key is created.

Some behaviour changes in ways a user will notice. When there are stale keys, a valid key is returned only after the batched delete has been sent. Several deletes that all fail now produce at most one "API delete Failed" dialog instead of one per key, with the same text and title. Each login now sends at most one delete request, and at most one create. The trade-off is that a delete failure for one id now fails the whole batch. Since a failed delete is only reported and does not stop the login, the cost is that the stale keys survive until the next attempt.

Failure handling for creation stays the same. The helper shows the same "Could not create API Token" dialog and returns null. The caller then returns null without touching ApiStreamToken, so the field is left as it was, as before. ClickOk cleared it to null before calling, so it still sees a failed login. Every path inside the `jwt != ""` block now ends in a return, so the trailing `return null` is still reached only when APIconn failed, and its comment stays true. A network exception from SendAsync in either helper propagates just as it does today and lands in ClickOk's catch.

Only GetApiStreamToken's internals and its doc comment change. ApiStreamToken, BaseURL, JWTAcctURL and the public signatures keep their shape, so the stream, search and layer code that reads ApiStreamToken after login still gets the chosen key. The request formats stay as they were: the same endpoint, the same `{"type":"plugin"}` body for creation, and the same `ids` array shape for deletion. The only change is that the array can now hold more than one id.

For tests, the test host probably points JWTAcctURL at a local server, so these paths can be driven with canned lookup responses. A test should check four things. A mixed list returns the longest-lived plugin key rather than the first. Expired and short-lived plugin keys arrive together in a single delete whose body lists both ids. No delete is sent when every plugin key has enough time left. An empty or all-stale list leads to exactly one creation request, whose api_key ends up in ApiStreamToken.

@@ -101,6 +101,12 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// A plugin key with fewer hours than this left before expiry (168 hours, seven days),
+        /// including one that has already expired, is deleted at login instead of being reused.
+        /// </summary>
+        private const double PluginKeyRenewalHours = 168;
+
         #endregion
 
         #region View Model Inits
@@ -342,7 +348,9 @@
         /// <summary>
         /// Returns the streaming key and also stores it in ApiStreamToken, which is what ClickOk
         /// checks. Returns null when APIconn gave back an empty string or a key lookup or create
-        /// failed; a failed delete shows a message but does not stop the flow.
+        /// failed; a failed delete shows a message but does not stop the flow. Of the plugin keys,
+        /// the one with the most time left is reused, and every plugin key that is expired or
+        /// inside the renewal window is removed in a single delete request.
         /// </summary>
         public async Task<string> GetApiStreamToken()
         {
@@ -352,8 +360,8 @@
             if (jwt != "")
             {
                 var resp_json_conv = JsonNode.Parse(jwt).AsObject();
-                // The bearer value built from this token authorizes every later request in this
-                // method: the lookup, any delete and any create.
+                // The bearer value built from this token authorizes the lookup here and is passed
+                // on to the helpers for any delete and any create.
                 var access_token = resp_json_conv["access_token"].ToString();
                 string jwt_access_token = "Bearer " + access_token;
 
@@ -377,44 +385,19 @@
                 var api_key_lookup_string = await apikey_response.Content.ReadAsStringAsync();
                 // A body shorter than three characters is taken to mean there are no keys. An
                 // empty JSON array "[]" has length 2, while any array holding an object is longer.
-                if (api_key_lookup_string.Length < 3)
-                {
-                    //If not in keycloak, generate one and add to keycloak
-                    var api_key_gen_request = new HttpRequestMessage(HttpMethod.Post, $"{JWTAcctURL}/api-key/api/v2/api-key");
-                    api_key_gen_request.Headers.Add("Authorization", jwt_access_token);
-                    // Requests a new key of type plugin. The response JSON is read for the key in
-                    // its api_key field.
-                    var api_key_gen_data = new StringContent("{\r\n    \"type\":\"plugin\"\r\n}", null, "application/json");
-                    api_key_gen_request.Content = api_key_gen_data;
-                    var api_key_gen_response = await client.SendAsync(api_key_gen_request);
-
-                    try
-                    {
-                        api_key_gen_response.EnsureSuccessStatusCode();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("API Login Failed: Could not create API Token. Error: \n" + ex.Message, "API Token failure", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return null;
-                    }
-
-                    var apiKeyGenDeserial = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(await api_key_gen_response.Content.ReadAsStringAsync());
-                    // The key is stored in the shared field before it is returned, which matters
-                    // because ClickOk checks ApiStreamToken rather than the return value.
-                    ApiStreamToken = (string)apiKeyGenDeserial["api_key"];
-                    return ApiStreamToken;
-                }
-                else if (api_key_lookup_string.Length >= 3)
-                {
-
-                    // The lookup body is iterated as a list of key objects, each read for
-                    // expiration_date, type, id and api_key.
-                    var apiKeyLookupDeserial = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(api_key_lookup_string);
-
-
-                    bool found_valid_token = false;
-                    //Find existing non expired plugin api keys
-                    DateTime dateTodayUTC = DateTime.Now.ToUniversalTime();
+                // Such a body is not parsed, so the loop below finds nothing to reuse.
+                var apiKeyLookupDeserial = api_key_lookup_string.Length < 3
+                    ? null
+                    : Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(api_key_lookup_string);
+
+                // Every plugin key is sorted into either the one to reuse or the ones to delete.
+                // Keys of any other type are skipped and left untouched.
+                DateTime dateTodayUTC = DateTime.Now.ToUniversalTime();
+                string best_api_key = null;
+                TimeSpan best_duration = TimeSpan.Zero;
+                var stale_api_key_ids = new List<string>();
+                if (apiKeyLookupDeserial != null)
+                {
                     foreach (var api_key in apiKeyLookupDeserial)
                     {
                         // Expiry is parsed with the invariant culture so the result does not
@@ -422,97 +405,107 @@
                         // current UTC time.
                         DateTime expirationDate = DateTime.Parse((string)api_key["expiration_date"], System.Globalization.CultureInfo.InvariantCulture);
 
-
-                        // Only plugin keys are considered. Keys of any other type are skipped and
-                        // left untouched.
-                        if ((string)api_key["type"] == "plugin")
+                        if ((string)api_key["type"] != "plugin")
                         {
-
-                            //If api key is valid, set token
-                            if (dateTodayUTC < expirationDate)
-                            {
-                                TimeSpan duration = expirationDate - dateTodayUTC;
-                                // A plugin key with less than 168 hours (seven days) left is
-                                // deleted and the loop moves on. For example, a key expiring in
-                                // 100 hours is removed, while one with 200 hours left is returned
-                                // at once.
-                                if (duration.TotalHours < 168)
-                                {
-                                    var api_key_del_request = new HttpRequestMessage(HttpMethod.Delete, $"{JWTAcctURL}/api-key/api/v2/api-key");
-                                    api_key_del_request.Headers.Add("Authorization", jwt_access_token);
-                                    string api_key_id = (string)api_key["id"];
-                                    // The delete body names this one key by id inside an ids
-                                    // array, built by string concatenation.
-                                    string jsonValue = "{ \"ids\": [\"" + api_key_id + "\"] }";
-                                    api_key_del_request.Content = new StringContent(jsonValue, System.Text.Encoding.UTF8, "application/json");
-
-
-                                    var api_key_del_response = await client.SendAsync(api_key_del_request);
-                                    try
-                                    {
-                                        api_key_del_response.EnsureSuccessStatusCode();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // A failed delete only shows a message. The continue below
-                                        // still runs and the next key is checked.
-                                        MessageBox.Show("API delete Failed: Could not delete API Token. Error: \n" + ex.Message, "API Token delete failure", MessageBoxButton.OK, MessageBoxImage.Error);
-                                    }
-
-                                    found_valid_token = false;
-                                    continue;
-                                }
-
-                                // The first plugin key with at least seven days left ends the
-                                // search, so later keys in the list are neither examined nor
-                                // deleted.
-                                ApiStreamToken = (string)api_key["api_key"];
-                                found_valid_token = true;
-
-                                return ApiStreamToken;
-                            }
-                            else
-                            {
-                                found_valid_token = false;
-                            }
+                            continue;
                         }
-                        else
+
+                        // A plugin key with less than PluginKeyRenewalHours left, including one
+                        // that has already expired, is marked for deletion. Of the rest, the key
+                        // with the longest time left is kept, so a key with 500 hours left wins
+                        // over one with 200 hours left wherever they sit in the list.
+                        TimeSpan duration = expirationDate - dateTodayUTC;
+                        if (duration.TotalHours < PluginKeyRenewalHours)
                         {
-                            found_valid_token = false;
+                            stale_api_key_ids.Add((string)api_key["id"]);
+                        }
+                        else if (duration > best_duration)
+                        {
+                            best_api_key = (string)api_key["api_key"];
+                            best_duration = duration;
                         }
                     }
-                    //if no api keys found, get one and store it
-                    if (found_valid_token == false)
-                    {
-                        // Reached when the loop ends without returning, which covers a list with
-                        // no plugin keys, only expired ones, or only ones just deleted. A fresh
-                        // plugin key is then created the same way as for an empty list.
-                        var api_key_gen_request = new HttpRequestMessage(HttpMethod.Post, $"{JWTAcctURL}/api-key/api/v2/api-key");
-                        api_key_gen_request.Headers.Add("Authorization", jwt_access_token);
-                        var api_key_gen_data = new StringContent("{\r\n    \"type\":\"plugin\"\r\n}", null, "application/json");
-                        api_key_gen_request.Content = api_key_gen_data;
-                        var api_key_gen_response = await client.SendAsync(api_key_gen_request);
-
-                        try
-                        {
-                            api_key_gen_response.EnsureSuccessStatusCode();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("API Login Failed: Could not create API Token. Error: \n" + ex.Message, "API Token failure", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return null;
-                        }
-
-                        var apiKeyGenDeserial = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(await api_key_gen_response.Content.ReadAsStringAsync());
-                        ApiStreamToken = (string)apiKeyGenDeserial["api_key"];
-                        return ApiStreamToken;
-                    }
                 }
+
+                // All stale plugin keys go out in one delete request. A failed delete only shows
+                // a message and the flow goes on.
+                if (stale_api_key_ids.Count > 0)
+                {
+                    await DeletePluginApiKeys(stale_api_key_ids, jwt_access_token);
+                }
+
+                if (best_api_key != null)
+                {
+                    ApiStreamToken = best_api_key;
+                    return ApiStreamToken;
+                }
+
+                // Reached when no plugin key has enough time left, which covers an empty list, no
+                // plugin keys, or only ones just marked for deletion. The new key is stored in the
+                // shared field before it is returned, which matters because ClickOk checks
+                // ApiStreamToken rather than the return value.
+                string new_api_key = await CreatePluginApiKey(jwt_access_token);
+                if (new_api_key == null)
+                {
+                    return null;
+                }
+                ApiStreamToken = new_api_key;
+                return ApiStreamToken;
 
             }
             // Reached only when APIconn failed. ApiStreamToken is left as it was, which ClickOk
             // set to null beforehand.
             return null;
+        }
+
+        /// <summary>
+        /// Requests a new key of type plugin with the given bearer value. Returns the key read from
+        /// the api_key field of the response JSON, or null after showing a dialog when the request
+        /// fails.
+        /// </summary>
+        private static async Task<string> CreatePluginApiKey(string jwt_access_token)
+        {
+            var api_key_gen_request = new HttpRequestMessage(HttpMethod.Post, $"{JWTAcctURL}/api-key/api/v2/api-key");
+            api_key_gen_request.Headers.Add("Authorization", jwt_access_token);
+            var api_key_gen_data = new StringContent("{\r\n    \"type\":\"plugin\"\r\n}", null, "application/json");
+            api_key_gen_request.Content = api_key_gen_data;
+            var api_key_gen_response = await client.SendAsync(api_key_gen_request);
+
+            try
+            {
+                api_key_gen_response.EnsureSuccessStatusCode();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("API Login Failed: Could not create API Token. Error: \n" + ex.Message, "API Token failure", MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+
+            var apiKeyGenDeserial = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(await api_key_gen_response.Content.ReadAsStringAsync());
+            return (string)apiKeyGenDeserial["api_key"];
+        }
+
+        /// <summary>
+        /// Deletes the given keys, named by id inside the ids array of one request. A failed
+        /// delete shows a message and is not thrown, so the login goes on.
+        /// </summary>
+        private static async Task DeletePluginApiKeys(List<string> api_key_ids, string jwt_access_token)
+        {
+            var api_key_del_request = new HttpRequestMessage(HttpMethod.Delete, $"{JWTAcctURL}/api-key/api/v2/api-key");
+            api_key_del_request.Headers.Add("Authorization", jwt_access_token);
+            // The body is built by string concatenation, with each id quoted inside the ids array.
+            string jsonValue = "{ \"ids\": [" + string.Join(", ", api_key_ids.Select(id => "\"" + id + "\"")) + "] }";
+            api_key_del_request.Content = new StringContent(jsonValue, System.Text.Encoding.UTF8, "application/json");
+
+            var api_key_del_response = await client.SendAsync(api_key_del_request);
+            try
+            {
+                api_key_del_response.EnsureSuccessStatusCode();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("API delete Failed: Could not delete API Token. Error: \n" + ex.Message, "API Token delete failure", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         /// <summary>
         /// Declared async void, so callers cannot wait for the cleanup to finish. Nothing is
